Adding a question type refuses a code that already exists, but editing one does not, so a type can be renamed onto a code that another type holds. The reverse gap also exists: editing requires a code and a name, while adding accepts either one empty. Both operations should follow the same rules. Editing should refuse another type's code with "Tip Kodu Tanımlı", and adding should ask for a missing code or name with the messages editing already gives. A type that keeps its own code must stay editable, even where duplicates are already stored.

The two ways of writing a question type each enforce half of the rules. The summary on KaydetLokal says that it refuses a code that already exists, and then admits that neither the code nor the name is checked for being empty. The summary on Guncellelocal says the opposite: a code and a name are required, but it does not look for another row with the same code. So whatever one operation guarantees, the other can undo.

The cause on the update side is plain. After the two empty checks, Guncellelocal begins its transaction, hands it to the command and goes straight to the select by soru_tip_guid. Nothing between those steps asks who else holds the new code. On the add side, the lines after k.Temizle() lead directly into the transaction, so no point exists where an empty argument could be turned away with a useful message.

Take two types, one with code "A1" and one with code "B2". Calling Guncellelocal with "A1", a name such as "Test" and the guid of the "B2" row passes both empty checks today and moves on to load that row, with nothing in between to object. If the save goes through, two types answer to "A1". Under the new lines the same call gets Basarili false and the text "Tip Kodu Tanımlı", and the transaction is rolled back before the row is even read.

For adding, take an empty code with the name "Test". Today that goes on into the transaction, and by the summary it is refused only if an empty code happens to be stored already. With the new check it returns "Tip Kodunu Giriniz" before any transaction exists. A code of "A1" with an empty name returns "Tip Adını Giriniz", again before the transaction starts.

I want the required-field rule in one place rather than copied into KaydetLokal. Two copies of the same pair of conditions are how the operations would drift apart again. EksikAlanMesaji returns the message for the first missing field, or null when both are given. The conditions are the ones Guncellelocal already has, Tools.getstring followed by string.IsNullOrEmpty, and the code is still tested before the name, so the update gives the same two messages in the same order as now.

I deliberately do not tighten that test to reject whitespace. Whether Tools.getstring trims is something I would have to check, and a stricter rule would change what editing accepts today, which nobody asks for. The aim is that both operations agree, not that either one becomes pickier than the existing update check.

The code check needs more thought than a plain equality search, because a type being edited normally keeps its code. A query that only looks for the code would find the row itself and block every change of name. The obvious cure is to leave out the row with the current guid, and for clean data that would be enough.

Data is probably not always clean, though, since the present update allows duplicates. Suppose two rows both hold "A1" already. With only the row's own guid left out, correcting the name of either one would fail because of the other, and the user would be told about a code they never touched. So KodBaskaTipte reports a conflict only when the edited row does not already store the requested code. Someone can still fix names on such rows, or move one of them to a free code.

That condition also makes a separate guid comparison on the outer query unnecessary. If the edited row does not hold the code, then any row that does hold it must be a different one. This has a small benefit: a row whose soru_tip_guid is null would slip past a "not equal" test in SQL, but here it still counts as a holder of the code.

I leave both comparisons to the database instead of reading the stored code and comparing strings in C#. If the column's collation ignores case, changing "a1" to "A1" on the same row has to count as keeping its own code, and the same row on both sides of the query gives exactly that. A C# comparison would see two different strings there and could disagree with the server about what a duplicate is.

The position of the check matters too. It has to follow the assignment of comm.Transaction, because a command on a connection with a pending transaction must be enlisted in it. I place it before the select by guid, which sets its own CommandText and clears the parameters. That way, whatever runs after the row is loaded finds the command in the same state as today, and k is never filled with some other type's values.

Some limits remain. The check reads with nolock, in keeping with the neighbouring select, and two simultaneous saves could still both find a code free. A unique index would close that, but it cannot be created while duplicates are stored, so it is a separate schema decision. If the guid matches no row, a taken code is now refused first, and a free code goes on to the same load as before.

Kaydet and Guncelle choose between the local method and the API through localdencalis. The new rules live in the local methods, and the signatures of those methods and their entry points stay as they are. The remote endpoint probably ends up in the same local code on the server, but that still has to be confirmed, since a server running older code would keep applying the older rules until it is updated.

Tests should pin down the update first: moving "B2" onto "A1" is refused and leaves the row unchanged, moving it to an unused code succeeds, and changing only the name succeeds both for a unique code and for one of two rows that already share a code. For adding, an empty code and an empty name should each return their own message, with the code reported first when both are empty, and no row should be written. A case-only change of a type's own code is worth including as well.

@@ -30,6 +30,23 @@
 
         }
         /// <summary>
+        /// Returns the message for the first required field that is missing, or null when both are
+        /// given. KaydetLokal and Guncellelocal share it. An empty code is reported before an
+        /// empty name.
+        /// </summary>
+        private static string EksikAlanMesaji(string kodu, string adi)
+        {
+            if (string.IsNullOrEmpty(Tools.getstring(kodu)))
+            {
+                return "Tip Kodunu Giriniz";
+            }
+            if (string.IsNullOrEmpty(Tools.getstring(adi)))
+            {
+                return "Tip Adını Giriniz";
+            }
+            return null;
+        }
+        /// <summary>
         /// Entry point for adding a type; it runs KaydetLokal or calls the API depending on
         /// localdencalis.
         /// </summary>
@@ -51,8 +68,8 @@
             return sonuc;
         }
         /// <summary>
-        /// Refuses a code that already exists and otherwise inserts a new type with a fresh guid,
-        /// then commits. Neither the code nor the name is checked for being empty here.
+        /// Requires a code and a name, refuses a code that already exists and otherwise inserts a
+        /// new type with a fresh guid, then commits.
         /// </summary>
         public TeldaRia.DefaultReturn KaydetLokal(string kodu, string adi)
         {
@@ -66,6 +83,16 @@
                     comm.Connection.ChangeDatabase(Tools.getstring(o.session.masterdb));
                     REEL_OGRENCI_DEGERLENDIRME_SORU_TIPLERI k = new REEL_OGRENCI_DEGERLENDIRME_SORU_TIPLERI(comm);
                     k.Temizle();
+
+                    // Validation runs before the transaction starts, so this return leaves nothing
+                    // open.
+                    string eksik = EksikAlanMesaji(kodu, adi);
+                    if (eksik != null)
+                    {
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = eksik;
+                        return sonuc;
+                    }
 
                     // The transaction is assigned to comm because SqlClient will not run a command
                     // on a connection with a pending transaction unless the command is enlisted in
@@ -254,6 +281,25 @@
             return sonuc;
         }
         /// <summary>
+        /// Tells whether saving this code on the type with this guid would take it from another
+        /// type. A type that already stores the code itself is never in conflict, so rows that
+        /// came to share a code earlier can still have their names edited.
+        /// </summary>
+        private static bool KodBaskaTipte(SqlCommand comm, string kodu, string guid)
+        {
+            // The database makes both comparisons, so a code that differs only in ways its
+            // collation ignores still counts as the type's own code. Once the type's own row is
+            // ruled out by "not exists", any row holding the code belongs to another type.
+            comm.CommandText = @"select count(*) from REEL_OGRENCI_DEGERLENDIRME_SORU_TIPLERI with(nolock)
+                where soru_tip_kodu=@soru_tip_kodu
+                and not exists (select 1 from REEL_OGRENCI_DEGERLENDIRME_SORU_TIPLERI with(nolock)
+                    where soru_tip_guid=@soru_tip_guid and soru_tip_kodu=@soru_tip_kodu)";
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("@soru_tip_kodu", Tools.getstring(kodu));
+            comm.Parameters.AddWithValue("@soru_tip_guid", Tools.getguid(guid));
+            return Convert.ToInt32(comm.ExecuteScalar()) > 0;
+        }
+        /// <summary>
         /// Entry point for editing a type; it dispatches on localdencalis.
         /// </summary>
         public TeldaRia.DefaultReturn Guncelle(string kodu, string adi, string guid)
@@ -275,8 +321,9 @@
         }
         /// <summary>
         /// Requires a code and a name, reloads the row by guid, overwrites code and name, and saves
-        /// in a ReadCommitted transaction. Unlike KaydetLokal, it does not look for another row
-        /// with the same code.
+        /// in a ReadCommitted transaction. Like KaydetLokal, it refuses a code that another type
+        /// has, but a type that keeps its own code is saved even if another row already shares
+        /// that code.
         /// </summary>
         public TeldaRia.DefaultReturn Guncellelocal(string kodu, string adi, string guid)
         {
@@ -291,24 +338,29 @@
                     REEL_OGRENCI_DEGERLENDIRME_SORU_TIPLERI k = new REEL_OGRENCI_DEGERLENDIRME_SORU_TIPLERI(comm);
                     k.Temizle();
 
-                    // Validation runs before the transaction starts, so these returns leave
-                    // nothing open. An empty code is reported before an empty name.
-                    if (string.IsNullOrEmpty(Tools.getstring(kodu)))
-                    {
-                        sonuc.Basarili = false;
-                        sonuc.Sonuc = "Tip Kodunu Giriniz";
-                        return sonuc;
-                    }
-                    if (string.IsNullOrEmpty(Tools.getstring(adi)))
-                    {
-                        sonuc.Basarili = false;
-                        sonuc.Sonuc = "Tip Adını Giriniz";
+                    // Validation runs before the transaction starts, so this return leaves nothing
+                    // open.
+                    string eksik = EksikAlanMesaji(kodu, adi);
+                    if (eksik != null)
+                    {
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = eksik;
                         return sonuc;
                     }
 
 
                     SqlTransaction transaction = dbGuncelle.BeginTransaction(IsolationLevel.ReadCommitted);
                     comm.Transaction = transaction;
+                    // The code is checked before the row is loaded, because the check puts its own
+                    // query and parameters on comm and the select below replaces them.
+                    if (KodBaskaTipte(comm, kodu, guid))
+                    {
+                        transaction.Rollback();
+                        sonuc.Basarili = false;
+                        sonuc.Sonuc = "Tip Kodu Tanımlı";
+                        return sonuc;
+                    }
+
                     comm.CommandText = "select * from REEL_OGRENCI_DEGERLENDIRME_SORU_TIPLERI with(nolock) where soru_tip_guid=@soru_tip_guid";
                     comm.Parameters.Clear();
                     comm.Parameters.AddWithValue("@soru_tip_guid", Tools.getguid(guid));
